Loading the saved settings accepts anything that merely parses. A stored CompressionStrength of 500 or -20 is taken as it is. A compression mode or level written as a bare number becomes an enum value that no member carries. An output directory containing characters no path may hold is used unchanged. Text that does not parse at all is dropped silently, so the page can never tell the user that part of their configuration was ignored.

Loading should keep only usable values: strength within 0 to 100, defined enum members, and valid directory text. Anything else should keep its current value. The names of refused settings should stay readable afterwards, including after the load that runs when the shared instance is created.

Today LoadConfig treats "parses" as "usable". OutputDir takes whatever string ConfigHelper returns unless it is null. The two enums go through Enum.TryParse and are assigned on success. CompressionStrength goes through int.TryParse and is assigned on success. The booleans go through ReadBool, which falls back to the passed default when bool.TryParse fails. Each step quietly keeps the old value on failure and quietly takes the new value on success. Nothing between those two outcomes is checked, and nothing is recorded.

Enum.TryParse has a known gap here. Besides member names, it accepts any integral text and any comma list, and it produces the corresponding value whether or not a member has it. A hand-edited or damaged entry of "7" for CompressionMode therefore sets CompressionMode to (CompressionModeEnum)7 if no member has that value. The conversion code downstream probably switches on these enums and does not expect a stray number.

CompressionStrength has a similar gap. It is an int with a default of 50, which reads as a percentage-style slider. With the present lines a stored "500" becomes CompressionStrength = 500. Under the new lines that text is refused, the setting keeps its current value (50 right after construction), and "CompressionStrength" is listed as rejected. I make the allowed range 0 to 100 inclusive. I expose it as two public constants next to the property, so a slider on the page can take its bounds from the same place.

For OutputDir, the only objective check available without touching the disk is whether the text contains characters from Path.GetInvalidPathChars(). I deliberately do not test whether the directory exists. A removable drive or network share may be absent at startup and present later, and throwing away the user's choice for that reason would be worse than keeping it. Empty text is still accepted as before, because a null OutputDir written by SaveConfig may come back as an empty string, and that must not start producing warnings.

Reporting matters as much as refusing. The first LoadConfig runs inside the private constructor, reached through NestedClass. Its return value would be lost, so changing LoadConfig to return something would not help the one call that counts. Instead LoadConfig builds a fresh list on every call and stores it in a read-only-list property. The page can read that property whenever it wants to tell the user which settings were ignored. The property has an initializer, so it is already a non-null empty list before the constructor calls LoadConfig. Every later call replaces it, so stale names from an earlier load never linger.

There are two ways to write the checks. I could keep the inline TryParse lines and add conditions to each. Or I could move the pattern "read, treat absent as keep, validate, otherwise record and keep" into small static helpers. ReadBool already exists in that shape for booleans, so I extend it with the rejected list and add ReadEnum and ReadInt beside it. This keeps LoadConfig a flat list of one line per key, as it is now, and means the rule about what counts as absent versus refused lives in three helpers instead of eight lines.

ReadEnum is generic with a struct constraint, which is what Enum.TryParse<TEnum> itself requires. After TryParse succeeds it calls Enum.IsDefined(typeof(T), value). Alias names keep working, because IsDefined checks the numeric value, and "EnterPressurization" and "自定义" both map to the defined value 1. The round trip where a mode of EnterPressurization is saved and read back as 自定义, and a level of Strong comes back as 高度压缩, stays exactly as it is today. Numeric text that matches a defined member, such as "1", is still accepted. Only values without a member are refused.

I need a clear line between "absent" and "refused". If a missing key counted as rejected, a first run with an empty configuration would report every setting. So in the helpers, null or whitespace-only text means absent: the value is kept and nothing is recorded. Any other text that fails to parse or fails the check is recorded. For OutputDir I keep the existing null-only test, so its behaviour for empty text does not change.

A boolean example. A stored IsCustomPathMode of "yes" fails bool.TryParse under both versions, and IsCustomPathMode keeps its current value in both. The difference is that under the new lines RejectedSettings afterwards contains "IsCustomPathMode". A stored "TRUE" still reads as true, because bool.TryParse ignores case. I keep that comment in ReadBool.

The trial counts in MaxUserOtherFeaturesValue stay exactly as they are parsed now. They are not part of this work, and their entries are not reported in RejectedSettings.

SaveConfig keeps its format. Enums still go out through ToString and numbers and booleans as text, so existing configuration files read back the same. One consequence needs stating in its comment. The CompressionStrength setter is an ordinary auto-property, so code can still assign, say, 150, and SaveConfig will write it. The next LoadConfig will then refuse it and report it. I am not clamping in the setter. That would change what assignments do for the conversion page and the format factory page, and the task is about what gets loaded. I update the comment so it does not claim every written value reads back unconditionally.

Comments need mending along the way. The file header says LoadConfig replaces a default "only where the stored text parses", which becomes incomplete, so it now mentions usable values and the rejected list. The constructor comment gains the out-of-range case. The comment above the enum lines, which said unknown text leaves the setting as it was, now explains why defined-ness is checked. The Chinese summary on LoadConfig gets a short note about refused values.

Edge cases to settle. int.TryParse accepts surrounding spaces and a leading sign, so " 80 " still loads as 80 and "-1" is refused by the range check. The bounds are inclusive, so exactly 0 and exactly 100 are accepted. A comma list such as "0,1" for an enum parses to a combined value. If that value has no member, IsDefined refuses it, and if it does, it is accepted as that member. An OutputDir containing '|' or a control character is refused and OutputDir keeps its value. Because the list is recreated per call, two consecutive loads of the same file report the same names.

A test should check several things. A stored strength of "500" leaves CompressionStrength at its prior value and lists "CompressionStrength". A stored mode of "7" (assuming no member has 7) leaves CompressionMode unchanged and lists "CompressionMode". Stored "0" and "100" load. A missing key adds nothing to RejectedSettings. The existing save/load round trip with EnterPressurization, Strong and 80 still yields 自定义, 高度压缩 and 80, with an empty RejectedSettings.

@@ -1,11 +1,13 @@
 /*
  * Keeps the program-wide state and the user's settings in one shared instance. Creating that
  * instance runs LoadConfig, which replaces a default from ConfigHelper only where the stored text
- * parses; SaveConfig writes the same keys back as text. The conversion page reads and writes these
+ * parses to a usable value and lists the keys whose text it refuses in RejectedSettings;
+ * SaveConfig writes the same keys back as text. The conversion page reads and writes these
  * settings and changes CurrentConverterFileList only while holding CurrentConverterListLock.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PDFConvert.Common.Enums;
 using ValdeLia.Helper;
@@ -26,7 +28,8 @@
         private SystemInfos()
         {
             // Property initializers have already run, so each default serves as the fallback when
-            // a key is absent or does not parse.
+            // a key is absent, does not parse or holds a value the setting does not allow; the
+            // refused keys stay in RejectedSettings for the page to report.
             LoadConfig();
         }
 
@@ -82,8 +85,15 @@
 
         public CompressionLevelEnum CompressionLevel { get; set; } = CompressionLevelEnum.中度压缩;
 
+        /// <summary>
+        /// 压缩强度；配置文件中超出 MinCompressionStrength 到 MaxCompressionStrength 的值不会载入
+        /// </summary>
         public int CompressionStrength { get; set; } = 50;
 
+        public const int MinCompressionStrength = 0;
+
+        public const int MaxCompressionStrength = 100;
+
         public bool IsOutNewDocument { get; set; } = true;
 
         public bool IsDocConvertOfSpeed { get; set; } = true;
@@ -96,6 +106,11 @@
         /// 每种功能剩余的试用次数，键为 ConvertFormat 的名称
         /// </summary>
         public Dictionary<string, int> MaxUserOtherFeaturesValue { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 上次 LoadConfig 中存有内容却无法使用的设置名称；缺失的键不计入
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings { get; private set; } = new List<string>();
 
         #endregion
 
@@ -117,22 +132,31 @@
         }
 
         /// <summary>
-        /// 从配置文件读取设置
+        /// 从配置文件读取设置；无法使用的值保留原值，并将其名称记入 RejectedSettings
         /// </summary>
         public void LoadConfig()
         {
-            // A null from ConfigHelper keeps the current value.
-            OutputDir = ConfigHelper.ReadValue(nameof(OutputDir)) ?? OutputDir;
-            IsCustomPathMode = ReadBool(nameof(IsCustomPathMode), IsCustomPathMode);
+            var rejected = new List<string>();
+            // A null from ConfigHelper keeps the current value without counting as rejected; a
+            // directory holding characters no path may contain is refused.
+            var dir = ConfigHelper.ReadValue(nameof(OutputDir));
+            if (dir != null)
+            {
+                if (dir.IndexOfAny(Path.GetInvalidPathChars()) < 0) OutputDir = dir;
+                else rejected.Add(nameof(OutputDir));
+            }
+            IsCustomPathMode = ReadBool(nameof(IsCustomPathMode), IsCustomPathMode, rejected);
             // Enum.TryParse accepts any alias name, e.g. "EnterPressurization" and "自定义" both give
-            // 1; null or unknown text leaves the setting as it was.
-            if (Enum.TryParse(ConfigHelper.ReadValue(nameof(CompressionMode)), out CompressionModeEnum mode)) CompressionMode = mode;
-            if (Enum.TryParse(ConfigHelper.ReadValue(nameof(CompressionLevel)), out CompressionLevelEnum level)) CompressionLevel = level;
-            if (int.TryParse(ConfigHelper.ReadValue(nameof(CompressionStrength)), out int strength)) CompressionStrength = strength;
-            IsOutNewDocument = ReadBool(nameof(IsOutNewDocument), IsOutNewDocument);
-            IsDocConvertOfSpeed = ReadBool(nameof(IsDocConvertOfSpeed), IsDocConvertOfSpeed);
-            IsAutomaticallyPaginate = ReadBool(nameof(IsAutomaticallyPaginate), IsAutomaticallyPaginate);
-            IsPDFSplitByPage = ReadBool(nameof(IsPDFSplitByPage), IsPDFSplitByPage);
+            // 1; it also turns numeric text into that number whether or not a member has it, so
+            // ReadEnum keeps only defined values.
+            CompressionMode = ReadEnum(nameof(CompressionMode), CompressionMode, rejected);
+            CompressionLevel = ReadEnum(nameof(CompressionLevel), CompressionLevel, rejected);
+            CompressionStrength = ReadInt(nameof(CompressionStrength), CompressionStrength, MinCompressionStrength, MaxCompressionStrength, rejected);
+            IsOutNewDocument = ReadBool(nameof(IsOutNewDocument), IsOutNewDocument, rejected);
+            IsDocConvertOfSpeed = ReadBool(nameof(IsDocConvertOfSpeed), IsDocConvertOfSpeed, rejected);
+            IsAutomaticallyPaginate = ReadBool(nameof(IsAutomaticallyPaginate), IsAutomaticallyPaginate, rejected);
+            IsPDFSplitByPage = ReadBool(nameof(IsPDFSplitByPage), IsPDFSplitByPage, rejected);
+            RejectedSettings = rejected;
             // 形如 "ofc_word:2;ofc_ppt:3"
             var trials = ConfigHelper.ReadValue(nameof(MaxUserOtherFeaturesValue)) ?? "";
             // Empty entries are dropped, and a pair without exactly one colon or with a
@@ -162,14 +186,41 @@
             ConfigHelper.WriteValue(nameof(IsAutomaticallyPaginate), IsAutomaticallyPaginate.ToString());
             ConfigHelper.WriteValue(nameof(IsPDFSplitByPage), IsPDFSplitByPage.ToString());
             // Written in the same key:count;key:count form that LoadConfig parses; enum and bool
-            // values go out through ToString, and their TryParse calls read them back.
+            // values go out through ToString, and LoadConfig's readers parse them back. A
+            // CompressionStrength assigned outside its range is still written here, but the next
+            // LoadConfig refuses it and lists it in RejectedSettings.
             ConfigHelper.WriteValue(nameof(MaxUserOtherFeaturesValue), string.Join(";", MaxUserOtherFeaturesValue.Select(x => x.Key + ":" + x.Value)));
         }
 
-        private static bool ReadBool(string key, bool defaultValue)
-        {
+        private static bool ReadBool(string key, bool defaultValue, List<string> rejected)
+        {
+            var text = ConfigHelper.ReadValue(key);
+            // Absent or blank text keeps the default without being reported.
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
             // bool.TryParse ignores case, so "True" from ToString and "true" both read back.
-            return bool.TryParse(ConfigHelper.ReadValue(key), out bool value) ? value : defaultValue;
+            if (bool.TryParse(text, out bool value)) return value;
+            rejected.Add(key);
+            return defaultValue;
+        }
+
+        private static T ReadEnum<T>(string key, T defaultValue, List<string> rejected) where T : struct
+        {
+            var text = ConfigHelper.ReadValue(key);
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+            // IsDefined checks the numeric value, so every alias name of a member still passes.
+            if (Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value)) return value;
+            rejected.Add(key);
+            return defaultValue;
+        }
+
+        private static int ReadInt(string key, int defaultValue, int min, int max, List<string> rejected)
+        {
+            var text = ConfigHelper.ReadValue(key);
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+            // Both bounds are inclusive.
+            if (int.TryParse(text, out int value) && value >= min && value <= max) return value;
+            rejected.Add(key);
+            return defaultValue;
         }
 
         class NestedClass
